The speed-change error popup is opened by three separate copies of the same three-line sequence that pick one of its two messages. These copies can drift apart, so a future change to the popup could fix one path and miss another. Each path should open the popup in the same way while keeping its current message.

Three places open the popup by hand: the negative-saving branch of setCalculatedValues, and the failure branches of clickDisplayNextN and clickDisplayPreviousN. Each sets popup child 1 and child 2 active or inactive and then activates popUpContainer. The only difference between them is which message child ends up visible. setCalculatedValues and clickDisplayNextN show child 1 and hide child 2. clickDisplayPreviousN does the reverse. Start treats child 0 as the close button and the speed handlers never touch it. The same child indices therefore appear as literals in three places. A wrong index in any one copy would still compile and would show the wrong text with no other sign of the fault.

I want one private method that takes the message child index and does all three steps: child 1 active only for index 1, child 2 active only for index 2, then the container activated. I choose an index parameter over a bool. The existing comments already talk about "child 1" and "child 2", so the call sites read the same way the docs do, and a bool would hide which child is meant. I put the method directly after clickDisplayPreviousN, next to two of its three callers. clickPopUpClose stays as it is, because it only hides the container.

The behaviour must not change at all. For index 1 the method gives child 1 true, child 2 false and container true, exactly what setCalculatedValues and clickDisplayNextN do today. For index 2 it gives child 1 false, child 2 true and container true, matching clickDisplayPreviousN. The order of the calls stays as it is now: children first, container last. setCalculatedValues still logs its error and returns before touching the lerp state, so targets and any running animation stay as they were. The doc comments about which child each path shows remain accurate.

A test should pin down three cases. The first is a negative savingMoney, which must leave child 1 visible and child 2 hidden. The second is a failed nextNAsRotSpeed, with the same result. The third is a failed previousNAsRotSpeed, which must leave child 2 visible and child 1 hidden. In all three cases popUpContainer must end up active.

@@ -319,9 +319,7 @@
         {
             Debug.LogError("NO MORE SAVING!!!");
             //for 1:0 result fuzzy display error handling
-            popUpContainer.transform.GetChild(1).gameObject.SetActive(true);
-            popUpContainer.transform.GetChild(2).gameObject.SetActive(false);
-            popUpContainer.SetActive(true);
+            showPopUpMessage(1);
             return;
         }
         else
@@ -563,9 +561,7 @@
         else
         {
             //for 1:0 result fuzzy display error handling
-            popUpContainer.transform.GetChild(1).gameObject.SetActive(true);
-            popUpContainer.transform.GetChild(2).gameObject.SetActive(false);
-            popUpContainer.SetActive(true);
+            showPopUpMessage(1);
         }
     }
 
@@ -581,10 +577,19 @@
         else
         {
             //for 1:0 result fuzzy display error handling
-            popUpContainer.transform.GetChild(1).gameObject.SetActive(false);
-            popUpContainer.transform.GetChild(2).gameObject.SetActive(true);
-            popUpContainer.SetActive(true);
-        }
+            showPopUpMessage(2);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup with only the given message child (1 or 2) visible; child 0 stays the
+    /// close button.
+    /// </summary>
+    private void showPopUpMessage(int messageChild)
+    {
+        popUpContainer.transform.GetChild(1).gameObject.SetActive(messageChild == 1);
+        popUpContainer.transform.GetChild(2).gameObject.SetActive(messageChild == 2);
+        popUpContainer.SetActive(true);
     }
 
     /// <summary>
